Rows that belong to a disabled list have no look of their own. The ListItem preset supplies nothing for the disabled state, and the Selected preset is one flat style with no states at all, so a disabled row has only the colours of an enabled one to draw with. Please give both presets a disabled appearance: muted text on a quiet background, with a selected row still recognisable as selected. Selected should then carry all four states, as ListItem will. Enabled rows must keep exactly the colours they have now.

The two presets that describe list rows both stop short of the disabled state. ListItem builds its outer style with normal, hot and pressed, then hands null to the disabled slot. Selected uses the five-argument form of the ThemeStyle constructor: a Highlight background, WindowFrame, HighlightText and two zeros, with no state styles. Code that draws a disabled row therefore finds no disabled colours in either preset and probably falls back to the outer style, which is an enabled look.

The effect is easiest to see in the values. A disabled ListItem row that falls back to the outer style gets background E1E1E1, 646464 as its second colour and 000000 as its third. Selected passes WindowFrame second and HighlightText third, so I read those two arguments as border and text. That means full black text on a row that cannot be used. A disabled selected row is worse, because it keeps the strong Highlight fill and looks ready for input.

For ListItem I fill the empty slot with a real style: background F0F0F0, border BFBFBF, text 6D6D6D. All three are neutral greys, lighter than the outer style's counterparts, so the row recedes while the text stays readable. The outer colours and the normal, hot and pressed styles go in exactly as before. Reading the disabled style of ListItem gives null from the constructor's argument today and gives the grey style afterwards.

Selected takes its colours from the system, and its disabled style should do the same rather than mix in fixed greys that could clash with the user's scheme. Control with GrayText is the usual pairing for disabled content, so I use those for background and text. On their own they would hide the fact that the row is selected, so the border becomes Highlight. A disabled selected row then goes from a Highlight fill with HighlightText to a Control fill with GrayText and a Highlight outline.

Giving Selected a disabled style means moving to the nine-argument constructor, which also wants normal, hot and pressed. Passing null for those three is tempting, since ListItem already passes null for disabled, but that only shows null is accepted in that one slot. I prefer to supply real styles that repeat the outer colours, so an enabled selected row looks the same whichever state is asked for. A small private helper beside CreateBackground builds them, which avoids spelling the same three system colours out three more times. Each call creates a fresh style with a fresh background, in line with that method's rule that presets do not share a background object.

I considered a separate preset for disabled rows and decided against it. Every control would have to know when to switch presets, while the state slots already exist for this purpose. Filling them lets any code that already picks a style by state benefit without being touched. Whether every list control consults the disabled slot still has to be checked; one that ignores it simply keeps its present look.

One consequence deserves attention. Because Selected now has nested styles, anyone who changes the colours of the shared outer object after reading it no longer affects what is drawn from the nested normal style. ListItem already behaves that way, and I think it is probably rare for Selected, but it is a visible difference. The file's header comment says only Button and ListItem carry nested states, which stops being true, so it has to name Selected as well.

A test should pin three things. The outer colours of both presets are unchanged, and the normal, hot and pressed styles of Selected match its outer colours. The disabled style of ListItem is present with F0F0F0, BFBFBF and 6D6D6D, and that of Selected uses Control, Highlight and GrayText. Finally, the four state styles of Selected are distinct objects, so that changing one of them leaves the others alone.

@@ -1,8 +1,8 @@
 /*
  * Holds two version strings and a process-wide palette of ThemeStyle presets. ThemePalette is a
  * lazily created singleton. Each preset property builds its ThemeStyle on first read and caches it
- * in a private field, so all callers share one object per preset. Button and ListItem also carry
- * nested state styles, while the other presets are single flat styles.
+ * in a private field, so all callers share one object per preset. Button, Selected and ListItem
+ * also carry nested state styles, while the other presets are single flat styles.
  */
 using System.Drawing;
 using C1.Framework;
@@ -148,9 +148,21 @@
             {
                 // Built from system colors at first read, so the cached preset holds the values
                 // handed out at that moment.
+                // Normal, hot and pressed repeat the outer colors, so an enabled row keeps one look.
+                ThemeStyle normal = CreateHighlight();
+                ThemeStyle hot = CreateHighlight();
+                ThemeStyle pressed = CreateHighlight();
+
+                // A disabled row loses the highlight fill but keeps a highlight border, so it can
+                // still be recognised as selected.
+                ThemeStyle disabled = new ThemeStyle(
+                    CreateBackground(SystemColors.Control), SystemColors.Highlight, SystemColors.GrayText,
+                    0, 0);
+
                 _selected = new ThemeStyle(
                     CreateBackground(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText,
-                    0, 0);
+                    0, 0,
+                    normal, hot, pressed, disabled);
             }
 
             return _selected;
@@ -181,14 +193,20 @@
                     Color.FromArgb(0x00, 0x00, 0x00),
                     0, 0);
 
-                // Passes null in the disabled slot, so this preset defines normal, hot and pressed
-                // state styles only.
+                // Neutral greys, lighter than the outer style, so a disabled row recedes but its
+                // text stays readable.
+                ThemeStyle disabled = new ThemeStyle(
+                    CreateBackground(Color.FromArgb(0xF0, 0xF0, 0xF0)),
+                    Color.FromArgb(0xBF, 0xBF, 0xBF),
+                    Color.FromArgb(0x6D, 0x6D, 0x6D),
+                    0, 0);
+
                 _listItem = new ThemeStyle(
                    CreateBackground(Color.FromArgb(0xE1, 0xE1, 0xE1)),
                    Color.FromArgb(0x64, 0x64, 0x64),
                    Color.FromArgb(0x00, 0x00, 0x00),
                    0, 0,
-                   normal, hot, pressed, null);
+                   normal, hot, pressed, disabled);
             }
 
             return _listItem;
@@ -201,4 +219,13 @@
         // background object.
         return new BackgroundBrushProvider { BackColor = backColor };
     }
+
+    private static ThemeStyle CreateHighlight()
+    {
+        // Each call returns a new style in the system selection colors, so the state styles of
+        // Selected can be changed independently.
+        return new ThemeStyle(
+            CreateBackground(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText,
+            0, 0);
+    }
 }
